Bad input to a matrix element is poorly reported. Assigning `Elements` a list of five numbers, or one containing NaN, is accepted silently, and the old values are cleared before the new list is even read. Assigning an element's own list back to it empties the matrix. Such assignments should fail with an argument exception saying what is wrong and leave the matrix untouched; null or an empty list should still clear it, and self-assignment should keep the values. Validation should also report each unreadable or non-finite value, and constructor failures should name the argument and the atom type found.

The weakness I care most about is in the `Elements` setter. It makes sure the number view exists, calls `Clear` on it, and only then walks the incoming list and adds each number. Nothing looks at how many numbers there are or whether they are usable. A matrix is six finite numbers, so the one place where a caller hands over a whole matrix is also the place best able to say that the input is wrong, and today it says nothing.

Take the list 1, 0, 0, 1, 0. Under the present lines the old contents go, five numbers are added and the setter returns normally. The mistake surfaces only if somebody validates, where the count comparison against 6 leads to `ReportIncorrectNumberOfEntries` with 6 and 5. By then the code that dropped a number is long gone from the stack. With the new setter the same list gives an `ArgumentException` for `value` whose text says that a matrix has 6 values but 5 were supplied.

The second example is 1, 0, 0, 1, NaN, 0. It has the right length, so the setter takes it and the count check in validation has no complaint either. PDF syntax has no way to write NaN or infinity as a number, so this cannot be a meaningful matrix. The new code rejects it with a message that names value e at index 4 and prints NaN. I want the letter as well as the index because people think of a matrix as a to f, while the list is counted from zero.

The order of work in the setter matters as much as the checks. Because clearing comes first, a source sequence that throws halfway through enumeration leaves the matrix holding only the numbers read so far. If I put a check after the clear, a rejected list would destroy the old matrix too. So the values go into a local list first, are checked there, and only a good list reaches `Clear` and `Add`. After an exception over the supplied values, the matrix is what it was before.

That copy also cures an awkward case of aliasing. The getter returns `mvElements` itself, so assigning an element's own `Elements` back to it makes `value` and the view the same object. Today `Clear` empties that object and the loop then has nothing to read, so the matrix ends up empty with no error. Copying first means the six values survive and are written back.

I fill the copy with a plain `foreach` and not by passing the list to the `List<double>` constructor. That constructor goes through `CopyTo` when its source is a collection, which is a member the setter has never relied on for the view or for a caller's own list type. Enumeration is what the present code already asks of `value`, so nothing new is demanded of callers.

Null needs care. The comment in the setter says that null leaves an empty array, and that is a legitimate way to clear an element. An empty list has the same effect today. I keep both, so the count test lets zero through and otherwise insists on six. The comment then has to mention the empty list alongside null, and the property's documentation should state the rule and the exception, since this is a change callers can notice. Anybody who assigns a partial list and appends the rest afterwards will now get an exception and has to append to the returned list or assign all six at once.

Checking only in the setter is not enough. The getter hands out a live list, so a caller can put a NaN into it directly, and a matrix read from a document never passes through the setter. Validation is the right net for those, and at present it stops once the number of entries is right. I add a branch for that case which looks at each of the six values. The null branch and the count branch stay as they are, so a matrix of the wrong length gets the same report as now and no further ones about its values.

Reading a value can itself fail. If an array holds six entries and one is not a number, the number view probably refuses it when it is read, though that behaviour belongs to the view and should be checked. If I let such an exception escape to the method's general catch, validation would lose the position and skip the remaining values. So each read has its own try, and a failure becomes a message naming the letter and index, with the original exception kept as the inner one. A matrix with two bad values then yields two reports.

For the reporting channel I use `ReportException`, which the catch block of the same method already uses. Neither the missing-entry report nor the count report fits a value that is present but unusable, and I do not want to assume some other report method on `Validation`. I wrap the text in a `FormatException`, which describes malformed data fairly. The report is made after the try and not inside it, so that a problem in reporting is not mistaken for a problem in reading.

The constructors have a milder form of the same trouble. Both throw an `ArgumentException` carrying only `Errors.InvalidAtomType`, with neither the parameter name nor the kind of atom that was found. The exception type is right and stays, and the standard text stays at the front of the message. After it comes a remark that a matrix needs an array atom, plus the type of atom actually met, and `ParamName` becomes `atom` or `obj`.

Which atom to describe is a small decision. The documentation says the atom may contain a reference, so the atom passed in may not be the one the element settles on. After a failed assignment I prefer the atom held by the element and fall back to the argument in the first constructor. The second one has only the held atom to go by. When there is none, the message leaves out the type and does not guess at one.

Apart from the wrong-count message, which the setter builds itself, the wording lives in a few private helpers, and the setter and validation share the finite-number test, so they cannot drift apart on what counts as a bad value. Messages are formatted with the invariant culture, because the way NaN and infinity are printed depends on culture and an error text should not vary by machine. I know that `FixedPrintElement` obtains its matrix through `GetElement` and keeps it in a `mEntryMatrix` field; no public signature changes, so that code compiles as before.

Tests should pin down the setter first: five and seven values throw and leave the previous six in place, as does a list with NaN or either infinity, and so does a sequence that throws partway. Null and an empty list clear the matrix, and self-assignment keeps all six numbers. For validation, a NaN added straight to the returned list should produce one report naming its index, and a well-formed identity matrix should produce none from the new check. For the constructors, a non-array atom should give the right `ParamName` and a message that still begins with the standard text.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -24,19 +25,26 @@
 		/// </summary>
 		/// <param name="atom">Atom containing Ref.</param>
 		/// <param name="host">Owner of the Atom.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The atom is not an array; the message names the type of atom that was found.
+		/// </exception>
 		public MatrixElement(Atom atom, IndirectObject host) : this()
 		{
 			if (!Assign(atom, host))
-				throw(new System.ArgumentException(Errors.InvalidAtomType));
+				throw(new System.ArgumentException(DescribeInvalidAtom(this.Atom ?? atom), "atom"));
 		}
 
 		/// <summary>
 		/// Constructs an element using an IndirectObject.
 		/// </summary>
 		/// <param name="obj">An IndirectObject.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The object does not hold an array; the message names the type of atom that was found.
+		/// </exception>
 		public MatrixElement(IndirectObject obj) : this()
 		{
-			if (!Assign(obj)) throw(new System.ArgumentException(Errors.InvalidAtomType));
+			if (!Assign(obj))
+				throw(new System.ArgumentException(DescribeInvalidAtom(this.Atom), "obj"));
 		}
 
 		/// <summary>
@@ -97,6 +105,8 @@
 					validation.ReportMissingRequiredEntry(); // required
 				else if (arr.Count != 6)
 					validation.ReportIncorrectNumberOfEntries(6, arr.Count); // required
+				else
+					ValidateMatrixValues(arr, validation); // each value must be a finite number
 			}
 			catch (Exception ex)
 			{
@@ -116,6 +126,13 @@
 		/// <summary>
 		/// Collection of double values stored within the element.
 		/// </summary>
+		/// <remarks>
+		/// An assigned list must hold exactly six finite numbers. Assigning null or an empty list
+		/// clears the matrix. If an assigned list is rejected the matrix keeps its present values.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The assigned list has the wrong number of values, or one of them is NaN or infinite.
+		/// </exception>
 		public IList<double> Elements
 		{
 			get
@@ -132,14 +149,74 @@
 			}
 			set
 			{
+				// The values are copied and checked before anything is cleared, so that a list which
+				// is rejected, or which fails while being read, leaves the matrix as it was. The copy
+				// also allows the list returned by this property to be assigned back to it.
+				var values = new List<double>();
+				if (value != null) foreach (var v in value) values.Add(v);
+				if (values.Count != 0 && values.Count != ValueNames.Length)
+					throw(new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"A matrix has {0} values but {1} were supplied.",
+						ValueNames.Length, values.Count), "value"));
+				for (int i = 0; i < values.Count; i++)
+				{
+					string problem = DescribeInvalidValue(i, values[i]);
+					if (problem != null)
+						throw(new System.ArgumentException(problem, "value"));
+				}
 				// Reading Elements builds the view if needed; if it still cannot be built, the
 				// assignment is ignored.
 				if (this.mvElements == null) { var t = this.Elements; }
 				if (this.mvElements == null) return;
-				// Assignment replaces the contents rather than appending; a null value leaves an
-				// empty array.
+				// Assignment replaces the contents rather than appending; a null value or an empty
+				// list leaves an empty array.
 				this.mvElements.Clear();
-				if (value != null) foreach (var v in value) this.mvElements.Add(v);
+				foreach (var v in values) this.mvElements.Add(v);
+			}
+		}
+
+		#endregion
+
+		#region Error Messages
+
+		// Names of the six values, in the order in which the array stores them.
+		private static readonly string[] ValueNames = { "a", "b", "c", "d", "e", "f" };
+
+		// Extends the standard message with the type of the offending atom, if there is one.
+		private static string DescribeInvalidAtom(Atom atom)
+		{
+			string found = (atom != null) ? ", not " + atom.GetType().Name : "";
+			return Errors.InvalidAtomType + " (a matrix needs an array atom" + found + ")";
+		}
+
+		// Returns null if the value can be used in a matrix, otherwise what is wrong with it.
+		private static string DescribeInvalidValue(int index, double number)
+		{
+			if (!double.IsNaN(number) && !double.IsInfinity(number)) return null;
+			return string.Format(CultureInfo.InvariantCulture,
+				"Matrix value {0} at index {1} is {2}; all values must be finite numbers.",
+				ValueNames[index], index, number);
+		}
+
+		// Reports every unusable value separately. The list must already have the right length.
+		private void ValidateMatrixValues(IList<double> values, Validation validation)
+		{
+			for (int i = 0; i < ValueNames.Length; i++)
+			{
+				string problem;
+				Exception cause = null;
+				try
+				{
+					problem = DescribeInvalidValue(i, values[i]);
+				}
+				catch (Exception ex)
+				{
+					problem = string.Format(CultureInfo.InvariantCulture,
+						"Matrix value {0} at index {1} cannot be read as a number.", ValueNames[i], i);
+					cause = ex;
+				}
+				if (problem != null)
+					validation.ReportException(this, new FormatException(problem, cause));
 			}
 		}
 
